Every timing in the level-up show is fixed in code: the 4-second life of the main effect, the 0.5-second wait before the booms, the 5.5 seconds of booms, the 1-second wait before the background sound returns, the 0.3–0.5-second gap between booms and the 2-second life of each boom effect. Anyone who wants a shorter or denser show for a scene has to edit the script. These timings should be settable per scene in the inspector. The show must stay exactly as it is today when nobody changes them, including when the controller is added from code.

The coroutine StartLevelUpEffect drives the show with literal numbers. It gives the main effect copy 4 seconds with Destroy(effectCopy, 4), waits 0.5 seconds, sets isPlayBoom, waits 5.5 seconds, clears isPlayBoom, waits 1 second and unmutes BG_Sound. CheckBoom holds two more literals. It resets boomTime with Random.Range(0.3f, 0.5f), and it destroys each boom instance after 2 seconds. None of these can be reached from the inspector. Today the only way to get a different pace is to change the code.

I want these seven values as public serialized fields on the component, under their own Header, next to the existing "Effect & Points" group. Their initializers hold today's values, and the coroutine and CheckBoom read the fields instead of the literals. This is the simplest form. It fits how the class is already set up: effects, clips and points are all plain public fields set in the inspector. It also needs no change in the static wrapper, which keeps calling PlayLevelUpEffect() with no arguments.

I also considered adding a PlayLevelUpEffect overload that takes durations. That would push timing decisions out to the caller, but the caller is a movement controller with no reason to know how long the booms last. It would also mean another overload on the static wrapper. Timing is a property of how a scene presents the effect, so it belongs on the scene object.

Defaults matter for one caller that builds the controller in code. It adds the component at runtime and then fills in AllPoints, LevelUpEffect_Points, VPBoomEffect, LevelUpEffect_1 and BG_Sound, but never touches timing. When a MonoBehaviour is added this way, its field initializers run, so that setup gets 4, 0.5, 5.5, 1, 0.3, 0.5 and 2, the same behaviour as today. Scenes that already hold a serialized instance will probably pick up the initializer values too, because the new fields are not in their saved data yet.

Edge cases come from letting people type numbers. A boom interval of zero or below is the dangerous one. CheckBoom fires whenever boomTime <= 0, so with boomIntervalMin and boomIntervalMax both 0 it would spawn a boom effect, play a clip and shake the camera on every frame. I clamp the new boomTime with Mathf.Max against a small private constant of 0.05 seconds. With the defaults the random value is always at least 0.3, so the clamp never bites and the pace is unchanged. If min and max are entered the wrong way round, Random.Range with floats still returns a value between them, so I leave that alone. Negative waits in WaitForSeconds just resume on the next frame, and Destroy with a non-positive delay removes the object at the end of the frame. Neither breaks anything, so I do not clamp those.

Two comments have to follow. The header comment states the seconds as facts ("for 4 seconds", "after 0.5 s", "for 5.5 s", "1 s after"), so it should now say these are the defaults of inspector fields. The comment in CheckBoom names 0.3–0.5 s and 2 s, and it needs to name the fields and the floor instead. The note about boomTime being set to zero in the coroutine stays true.

Here are two examples. With no fields changed, the booms start 0.5 s after the call and stop at 6.0 s, the sound returns at 7.0 s, and the booms come every 0.3–0.5 s, about fourteen of them. That is the same as now. If a scene sets boomDuration to 3 and unmuteDelay to 0.5, the booms stop at 3.5 s and BG_Sound unmutes at 4.0 s, where today the code would still give 6.0 and 7.0. If a scene sets both interval fields to 0, today's code has no such option. The new code spaces the booms 0.05 s apart instead of once per frame.

A test should add the component from code without setting timing, call PlayLevelUpEffect, and check that isPlayBoom turns on after about 0.5 s, turns off after about 6 s, and that BG_Sound.mute is false again after about 7 s. A second case should set both interval fields to 0, run CheckBoom for a few frames, and confirm that boomTime is never reset below 0.05.

@@ -1,9 +1,10 @@
 /*
- * Runs a level-up show of about seven seconds. It mutes the background sound, plays the level-up
- * clip, shows a clone of the first effect for 4 seconds and makes a big camera shake. After 0.5 s
- * it switches on random booms for 5.5 s, and it unmutes 1 s after they stop. Update fires the
- * booms through CheckBoom while isPlayBoom is set, at points gathered in Start from the children
- * of LevelUpEffect_Points.
+ * Runs a level-up show of about seven seconds with the default timing. It mutes the background
+ * sound, plays the level-up clip, shows a clone of the first effect for levelUpEffectLifetime
+ * seconds (4 by default) and makes a big camera shake. After boomStartDelay (0.5 s) it switches on
+ * random booms for boomDuration (5.5 s), and it unmutes unmuteDelay (1 s) after they stop. All
+ * timings are set in the inspector under "Timing". Update fires the booms through CheckBoom while
+ * isPlayBoom is set, at points gathered in Start from the children of LevelUpEffect_Points.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,18 @@
     public AudioClip Boom_Sound;
 
     public List<GameObject> AllPoints;
+
+    [Header("Timing (seconds)")]
+    public float levelUpEffectLifetime = 4f;
+    public float boomStartDelay = 0.5f;
+    public float boomDuration = 5.5f;
+    public float unmuteDelay = 1f;
+    public float boomIntervalMin = 0.3f;
+    public float boomIntervalMax = 0.5f;
+    public float boomEffectLifetime = 2f;
+
+    // Keeps a zero or negative interval from firing a boom on every frame.
+    private const float MinBoomInterval = 0.05f;
 
     private bool isPlayBoom;
     private float boomTime;
@@ -69,10 +82,11 @@
             boomTime -= Time.deltaTime;
             if (boomTime <= 0)
             {
-                // The next boom comes after 0.3–0.5 s, at a random point, and its effect copy is
-                // removed after 2 s; an empty AllPoints makes index 0 out of range.
-                boomTime = Random.Range(0.3f, 0.5f);
-                Destroy(Instantiate(VPBoomEffect, AllPoints[Random.Range(0, AllPoints.Count)].transform.position, VPBoomEffect.transform.rotation), 2);
+                // The next boom comes after boomIntervalMin–boomIntervalMax seconds (never less than
+                // MinBoomInterval), at a random point, and its effect copy is removed after
+                // boomEffectLifetime seconds; an empty AllPoints makes index 0 out of range.
+                boomTime = Mathf.Max(MinBoomInterval, Random.Range(boomIntervalMin, boomIntervalMax));
+                Destroy(Instantiate(VPBoomEffect, AllPoints[Random.Range(0, AllPoints.Count)].transform.position, VPBoomEffect.transform.rotation), boomEffectLifetime);
                 AudioSource.PlayClipAtPoint(Boom_Sound, transform.position);
                 StaticVPHome_CameraEffect.BoomShake();
             }
@@ -89,18 +103,18 @@
         effectCopy.transform.SetParent(LevelUpEffect_1.transform.parent);
         effectCopy.transform.localPosition = LevelUpEffect_1.transform.localPosition;
         effectCopy.SetActive(true);
-        Destroy(effectCopy, 4);
+        Destroy(effectCopy, levelUpEffectLifetime);
         StaticVPHome_CameraEffect.BigBoomShake();
 
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(boomStartDelay);
 
         isPlayBoom = true;
         // Set to zero so the first boom fires on the very next Update.
         boomTime = 0f;
 
-        yield return new WaitForSeconds(5.5f);
+        yield return new WaitForSeconds(boomDuration);
         isPlayBoom = false;
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(unmuteDelay);
 
         BG_Sound.mute = false;
     }
